When one of the shared failure setters on the ultimate skill reinforcement result is called after the reply has already been filled in, the packet goes out with a failure code but still carries the Gold value and mission data of an outcome that is no longer being reported. A failed reply should not look half successful. After any of those shared setters runs, Gold should be 0 and the mission data empty but not null, as on a freshly created packet. Assigning ResultCode directly must keep working as it does today and leave the other fields alone.

This packet holds three things that have to agree: the result code, Gold and MissionDataList. The constructor starts them in a consistent state, with the code at MAX, Gold at 0 and a new MissionDataList. After that nothing keeps them together. Each shared setter override, from SetResultCodeToCannotFindGameDBDistributionData to SetSystemError, assigns ResultCode and does nothing else, so whatever was in the other two fields stays there.

That is harmless when the failure is found before the handler fills the reply. The shared conditions are not limited to that moment, though. SetSystemError is probably called from general error handling around the request, and the validation data setter probably runs once the reply is otherwise ready. In both cases Gold and the missions may already be filled in. Marshal serializes the whole object, so the leftovers travel to the client next to a code that says the request failed.

A concrete case: a reply has ResultCode SUCCEED, Gold 1200 and a MissionDataList with progress in it, and then SetSystemError is called. Under the present lines the code becomes SYSTEM_ERROR while Gold is still 1200 and the same mission object is still attached. Under the new lines the code is the same SYSTEM_ERROR, Gold is 0 and MissionDataList is a new object. For a fresh packet the two behaviours give the same values: SetResultCodeToInvalidAuthKey yields INVALID_AUTH_KEY with Gold 0 and a newly constructed mission list either way.

It matters because the receiving side treats these fields as data to apply. The skill upgrade panel hands result.MissionDataList to the data manager, and it also switches on the result code. Whether every reader checks the code first still has to be checked, but the packet should not depend on that. A reply that reports failure should have nothing in it that looks like an outcome.

The obvious single point for the reset is the ResultCode property, since every setter goes through it. I decide against that. ResultCode is a public read and write property on an object that is also rebuilt from JSON, so the reader may well assign it while restoring the packet. If Gold were read first and ResultCode second, a reset there would wipe a value that had just arrived, and the result would depend on field order. A plain assignment also says nothing about whether a handler wants the rest of the reply kept. Server code assigns ResultCode directly for things like NOT_ENOUGH_GOLD, and that has to go on doing exactly what it does now. I leave a comment on the property, because otherwise someone will be tempted to move the reset there later.

So the reset belongs in the shared overrides, all of which report a failure. I give them one private method, SetFailedResultCode, which resets the payload and then stores the code. Repeating two extra assignments in eight places would work, but it would be easy to miss one the next time a shared condition is introduced. The override names and signatures stay as they are, so callers need no change.

The starting values themselves come from the constructor, and I do not want a second definition of them. I move them into a private ResetOutcome that both the constructor and SetFailedResultCode call. It creates a new MissionDataList rather than emptying the existing one in place. If a handler still holds the object it put on the reply, that object should not be altered behind its back, and a new object also keeps the field from being null when the packet is marshaled. Both helpers are methods and not properties, so they should bring no new field into the JSON.

One consequence deserves a plain statement: Gold 0 on a failed reply means that no amount is reported, not that the player has none. That is not a new meaning, since a failure raised before Gold is filled already sends 0. It does become the value for late failures as well, so I write it on the Gold property. A reader that applies Gold without looking at the code would show 0, but it would already do that for every early failure.

Order still matters in one direction. If a handler calls a shared setter and afterwards assigns Gold, the assigned value stays, because the reset happens once at the time of the call. I think that is right: the caller has then put it there on purpose, and preventing it would mean turning Gold into something other than a plain property. Calling two failure setters in a row is also fine, as the last code wins and the payload is reset again.

A test should fill Gold and MissionDataList, set SUCCEED, call each of the eight overrides in turn, and check the expected code, Gold 0 and a non-null mission object that is not the one supplied. A second test should assign ResultCode directly on a filled packet and check that both fields survive. A third should marshal and unmarshal a successful reply and check that its Gold comes back, which guards the decision to keep the reset out of the property.

@@ -4,7 +4,9 @@
  * written through the typed eResultCode. Marshal and Unmarshal convert the whole object to and
  * from JSON; Unmarshal returns a new instance and leaves this one unchanged. The predicates sort
  * codes into restart or force-close handling, and the setter overrides store this enum's numbers
- * for the shared conditions.
+ * for the shared conditions. Those overrides also put Gold and MissionDataList back to their
+ * starting values, so a reply that failed late does not carry the outcome it was filled with
+ * earlier.
  */
 namespace Packet
 {
@@ -55,10 +57,20 @@
 			// MAX, the last member, is passed to ParseEnum as the default value for the stored
 			// integer.
 			get { return VELDANIA.EnumUtility.ParseEnum<PKTSkillUltimateReinforceResult.eResultCode>( PacketResultCode, PKTSkillUltimateReinforceResult.eResultCode.MAX ); }
+			// Only the code is stored here. Gold and MissionDataList are left alone, because a
+			// packet being read from JSON may have them assigned before this property.
 			set { PacketResultCode = ( int )value; }
 		}
 
+		/// <summary>
+		/// 0 on a reply failed through one of the shared setters, where it means that no amount is
+		/// reported.
+		/// </summary>
 		public int Gold { get; set; }
+
+		/// <summary>
+		/// A new, unfilled object on a reply failed through one of the shared setters.
+		/// </summary>
 		public Packet.Data.MissionDataList MissionDataList { get; set; }
 
 		/// <summary>
@@ -67,6 +79,15 @@
 		/// </summary>
 		public PKTSkillUltimateReinforceResult()
 			: base( ( int )eResultCode.MAX )
+		{
+			ResetOutcome();
+		}
+
+		/// <summary>
+		/// Puts the fields besides the result code to their starting values. MissionDataList is
+		/// replaced and not emptied, so an object the caller still holds is not altered.
+		/// </summary>
+		private void ResetOutcome()
 		{
 			Gold = 0;
 			MissionDataList = new Packet.Data.MissionDataList();
@@ -115,44 +136,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Used by the shared setters below. They can be called after the reply has been filled, so
+		/// the outcome is dropped together with storing the failure code.
+		/// </summary>
+		private void SetFailedResultCode( eResultCode failedResultCode )
+		{
+			ResetOutcome();
+			ResultCode = failedResultCode;
+		}
+
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
-			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+			SetFailedResultCode( eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA );
 		}
 
 		public override void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
-			ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			SetFailedResultCode( eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME );
 		}
 
 		public override void SetResultCodeToInvalidAuthKey()
 		{
-			ResultCode = eResultCode.INVALID_AUTH_KEY;
+			SetFailedResultCode( eResultCode.INVALID_AUTH_KEY );
 		}
 
 		public override void SetResultCodeToUnknown()
 		{
-			ResultCode = eResultCode.UNKNOWN;
+			SetFailedResultCode( eResultCode.UNKNOWN );
 		}
 
 		public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
 		{
-			ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+			SetFailedResultCode( eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA );
 		}
 
 		public override void SetResultCodeToInvalidResendResultPacketId()
 		{
-			ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+			SetFailedResultCode( eResultCode.INVALID_RESEND_RESULT_PACKET_ID );
 		}
 
 		public override void SetResultCodeToInvalidPacketSequenceNo()
 		{
-			ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+			SetFailedResultCode( eResultCode.INVALID_PACKET_SEQUENCE_NO );
 		}
 
 		public override void SetSystemError()
 		{
-			ResultCode = eResultCode.SYSTEM_ERROR;
+			SetFailedResultCode( eResultCode.SYSTEM_ERROR );
 		}
 
 	}
